The nodal deformation check stops at the first record that exceeds a limit, so a model with many overstressed nodes has to be fixed and checked again one node at a time. A node that exceeds both limits is reported only for its translation. Callers should be able to ask for up to a chosen number of violations from one check, in file order, with each entry stating which limit it exceeds. Asking for fewer than one should be rejected. Callers that pass only the path and the two limits must get the same status and node entry as today.

ValidateNodalDeformations walks the load cases and, inside each, the nodes, and compares six floats per node with the two limits. On the first translation or rotation above its limit it fills nData, sets status and breaks out of the node loop. The status check after that loop then breaks out of the load case loop. Whatever lies further on in the results is never read, so the answer is only that something is wrong, together with one place where it is.

That is enough for a pass or fail answer but poor for someone repairing a model. The result type already suggests more, because Nodes is an IEnumerable of NodeData, yet the method always wraps exactly one entry in it. The cause is structural: one nData variable and one status variable serve both as the stored finding and as the signal to stop. Collecting several findings means separating those two roles.

A concrete input shows the loss. Take limitDisplacement 10 and limitRotation 0.01, and one load case with two nodes. The first node has floats 1, -12, 3, 0, 0.02, 0 and the second has 0, 0, 15, 0, 0, 0. Today the first node trips the translation test, -12 is reported as DisplacementExceeded, and the loop ends. The rotation of 0.02 on the same node and the translation of 15 on the second node are never mentioned.

I add a maxViolations parameter with a default of 1 and collect findings in a list. With maxViolations at 10, the same input gives three entries in file order: -12 as a displacement violation, 0.02 as a rotation violation on the same node, and 15 as a displacement violation on the second node. With the default, the list is full after -12 and the scan ends there, which is the entry callers receive now.

The default of 1 is deliberate. Returning everything to every caller would change the length of Nodes for code that probably expects a single entry, and it would make a quick check read on through a large file after the answer is known. A separate method for the full listing would need its own copy of the header reading and the two loops, or a shared core beneath both. One parameter on the existing scan is smaller and guarantees that the short answer is always the beginning of the long one.

That prefix property also settles the node that exceeds both limits. The present code tests translations first and breaks, so the rotation is hidden. I keep the order and add the translation entry first, then the rotation entry only if there is still room in the list. With room for one, the node is reported as DisplacementExceeded, as before. With room for two, both facts about it appear next to each other.

The stop condition moves into the two loop headers as a comparison of violations.Count with maxViolations. This replaces both the breaks and the separate status check, and it means that no further float record is read once the list is full. The inner test of n < nodes goes as well, because the node loop only runs its body when that condition already holds, so it never excluded any record.

With several entries, one overall status no longer describes them all. Each NodeData therefore gets an Exceeded property of type ValidationStatus, so a caller need not derive the kind of violation from the text in Name. The status of the whole result is taken from the first entry. For a single finding that is the same value as now, and for several it follows the same rule of the earliest violation in the file.

The node id lookup has to change too. GetNodeID opens the id file and reads every id on each call, which is tolerable when at most one violation is ever reported. With a few thousand violations it would read the complete list a few thousand times. I split it into ReadNodeIDs, which reads the file once, and a small GetNodeID that indexes the resulting array. The scan loads the array when the first violation turns up, so a model within its limits still never touches that file.

The lookup must keep its fallback of -1. If the id file does not open, ReadNodeIDs returns an empty array and every position maps to -1. If the file holds the three ids 101, 205 and 309, position 1 gives 205 and position 3 gives -1, both before and after. A count of zero or below used to fail the range test before any allocation, so I allocate only when numberOfIds is positive, which avoids creating an array with a negative length.

The result without a violation needs care. Today nData is still null at that point, so Nodes contains one null entry with the status Ok. That is an odd contract, but callers may depend on it, for example by taking the first element without checking for an empty sequence. I keep it explicitly and describe it on the Nodes property. When there are violations I return them as an array, so Nodes remains backed by the same kind of object.

A maxViolations of zero would be dangerous if it were simply accepted. The loops would not run, the list would stay empty, and the method would return Ok for a model it never looked at. A negative value would do the same. I throw ArgumentOutOfRangeException before any file is opened, because a false pass in a limit check is worse than an exception. The default cannot trigger it, so existing calls are unaffected.

One limitation is acceptable. When the number of entries equals maxViolations, the caller cannot tell whether more violations follow, because the scan has stopped. Finding out would mean reading on to the end, which defeats the cap. A caller that needs every violation can pass int.MaxValue, at the cost of holding all entries in memory, and I leave that choice to the caller.

Tests should pin down the two-node input above with maxViolations at 1, 2 and 10, expecting one, two and three entries and DisplacementExceeded as the overall status each time. A node that exceeds only the rotation limit should give RotationExceeded in both Status and Exceeded. Further cases should cover a violation in a later load case after one in the first, an absent id file giving -1 for every entry, a clean model giving Ok with one null entry, and zero being rejected. A value exactly equal to its limit must still pass, since the comparison remains strictly greater.

@@ -1,9 +1,9 @@
 /*
  * Checks the nodal deformation results of one analysis against a translation limit and a rotation
- * limit, stopping at the first record that exceeds either. ValidateNodalDeformations reads six
- * floats per node for each load case and, on a violation, uses SelectResult to pick the dominant
- * component and GetNodeID to map the node's position to its id. The outcome is wrapped in a
- * ValidationResult holding a status and one node entry.
+ * limit, stopping once the requested number of violations is found (one by default).
+ * ValidateNodalDeformations reads six floats per node for each load case and, on a violation, uses
+ * SelectResult to pick the dominant component and GetNodeID to map the node's position to its id.
+ * The outcome is wrapped in a ValidationResult holding a status and one entry per violation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,21 @@
 {
 	public static class ResultsValidation
 	{
-		public static ValidationResult ValidateNodalDeformations(string filePath, double limitDisplacement, double limitRotation)
-		{
+		/// <summary>
+		/// Collects up to maxViolations violations in file order. A node exceeding both limits
+		/// gives two entries, the translational one first. The status of the result is that of the
+		/// first entry.
+		/// </summary>
+		public static ValidationResult ValidateNodalDeformations(string filePath, double limitDisplacement, double limitRotation, int maxViolations = 1)
+		{
+			// Without room for a violation nothing would be checked and Ok would be wrong.
+			if (maxViolations < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxViolations));
+
 			// If either file fails to open or the float count is not a multiple of six, Ok is
 			// returned with a single null entry in Nodes.
-			var status = ValidationResult.ValidationStatus.Ok;
-			ValidationResult.NodeData nData = null;
+			var violations = new List<ValidationResult.NodeData>();
+			long[] nodeIDs = null;
 			var intReader = new ResultsStorage.Int64BlockReader();
 			var floatReader = new ResultsStorage.FloatBlockReader();
 			if (floatReader.Open(ResultsPaths.ResultsFilePath(filePath, ResultsPaths.ResultType.NodalDeformations)))
@@ -39,75 +48,52 @@
 						long loadCases = intData[0];
 						long nodes = intData[1];
 
-						for (long i = 0; i < loadCases; ++i)
+						for (long i = 0; i < loadCases && violations.Count < maxViolations; ++i)
 						{
 							// Each load case starts with its own pair, whose first value becomes
 							// LoadCase in any reported NodeData.
 							intOffset += intReader.Read(intData, intOffset, intDataCount);
-							for (long n = 0; n < nodes; ++n)
+							for (long n = 0; n < nodes && violations.Count < maxViolations; ++n)
 							{
 								// The six floats are three translations followed by three
 								// rotations.
 								floatOffset += floatReader.Read(floatData, floatOffset, floatDataCount);
-								// Every record of the load case, the last ones too, is checked
-								// against the limits.
-								if (n < nodes)
+								bool displacementExceeded = ExceedsLimit(floatData, 0, limitDisplacement);
+								bool rotationExceeded = ExceedsLimit(floatData, 3, limitRotation);
+								if (displacementExceeded || rotationExceeded)
 								{
-									// Translations are tested first, so a node exceeding both
-									// limits is reported as DisplacementExceeded.
-									if ((Math.Abs(floatData[0]) > limitDisplacement) ||
-										(Math.Abs(floatData[1]) > limitDisplacement) ||
-										(Math.Abs(floatData[2]) > limitDisplacement))
-									{
-										SelectResult(floatData[0], floatData[1], floatData[2], "Translational", out float value, out string valueType);
-										nData = new ValidationResult.NodeData()
-										{
-											Node = GetNodeID(n, filePath),
-											LoadCase = intData[0],
-											Value = value,
-											Name = valueType
-										};
-										status = ValidationResult.ValidationStatus.DisplacementExceeded;
-										// The break leaves the node loop and the status check
-										// below leaves the load case loop, so only the first
-										// violation is reported.
-										break;
-									}
-									if ((Math.Abs(floatData[3]) > limitRotation) || (Math.Abs(floatData[4]) > limitRotation) || (Math.Abs(floatData[5]) > limitRotation))
-									{
-										SelectResult(floatData[3], floatData[4], floatData[5], "Rotational", out float value, out string valueType);
-										nData = new ValidationResult.NodeData()
-										{
-											Node = GetNodeID(n, filePath),
-											LoadCase = intData[0],
-											Value = value,
-											Name = valueType
-										};
-										status = ValidationResult.ValidationStatus.RotationExceeded;
-										break;
-									}
+									// The ids are read once, and only if there is a violation.
+									if (nodeIDs == null)
+										nodeIDs = ReadNodeIDs(filePath);
+									long nodeID = GetNodeID(nodeIDs, n);
+
+									// Translations are added first, so with room for one entry a
+									// node exceeding both limits is DisplacementExceeded.
+									if (displacementExceeded)
+										violations.Add(CreateNodeData(floatData, 0, "Translational", ValidationResult.ValidationStatus.DisplacementExceeded, nodeID, intData[0]));
+									if (rotationExceeded && violations.Count < maxViolations)
+										violations.Add(CreateNodeData(floatData, 3, "Rotational", ValidationResult.ValidationStatus.RotationExceeded, nodeID, intData[0]));
 								}
 							}
-							if (status != ValidationResult.ValidationStatus.Ok)
-								break;
 						}
 						floatReader.Close();
 						intReader.Close();
 					}
 				}
 			}
-			return new ValidationResult(status, new ValidationResult.NodeData[] { nData });
+			if (violations.Count == 0)
+				return new ValidationResult(ValidationResult.ValidationStatus.Ok, new ValidationResult.NodeData[] { null });
+			return new ValidationResult(violations[0].Exceeded, violations.ToArray());
 			
 		}
 
 		/// <summary>
-		/// Reopens the node id file on every call, reads its count and then all ids, and returns
-		/// the id at the given position, or -1 if the file doesn't open or the position is out of
-		/// range.
-		/// </summary>
-		private static long GetNodeID(long index, string filePath)
-		{
-			long nodeID = -1;
+		/// Reads the count in the node id file and then all ids. The array is empty if the file
+		/// doesn't open or holds no ids.
+		/// </summary>
+		private static long[] ReadNodeIDs(string filePath)
+		{
+			long[] nodeIDs = new long[0];
 			var intReader = new ResultsStorage.Int64BlockReader();
 			if (intReader.Open(ResultsPaths.ResultsFilePath(filePath, ResultsPaths.ResultType.Nodes)))
 			{
@@ -117,16 +103,49 @@
 
 				offset += intReader.Read(ids, offset, length);
 				long numberOfIds = ids[0];
-				if ((index < numberOfIds) && (index >= 0))
-				{
-					ids = new long[numberOfIds];
-					length = ids.Length;
-					offset += intReader.Read(ids, offset, length);
-					nodeID = ids[(int)index];
+				if (numberOfIds > 0)
+				{
+					nodeIDs = new long[numberOfIds];
+					length = nodeIDs.Length;
+					offset += intReader.Read(nodeIDs, offset, length);
 				}
 				intReader.Close();
 			}
-			return nodeID;
+			return nodeIDs;
+		}
+
+		/// <summary>
+		/// Returns the id at the given position, or -1 if the position is out of range.
+		/// </summary>
+		private static long GetNodeID(long[] nodeIDs, long index)
+		{
+			return (index >= 0) && (index < nodeIDs.Length) ? nodeIDs[index] : -1;
+		}
+
+		/// <summary>
+		/// Tells whether any of the three components starting at first exceeds the limit.
+		/// </summary>
+		private static bool ExceedsLimit(float[] floatData, int first, double limit)
+		{
+			return (Math.Abs(floatData[first]) > limit) ||
+				(Math.Abs(floatData[first + 1]) > limit) ||
+				(Math.Abs(floatData[first + 2]) > limit);
+		}
+
+		/// <summary>
+		/// Describes a violation by the dominant one of the three components starting at first.
+		/// </summary>
+		private static ValidationResult.NodeData CreateNodeData(float[] floatData, int first, string category, ValidationResult.ValidationStatus exceeded, long nodeID, long loadCase)
+		{
+			SelectResult(floatData[first], floatData[first + 1], floatData[first + 2], category, out float value, out string valueType);
+			return new ValidationResult.NodeData()
+			{
+				Node = nodeID,
+				LoadCase = loadCase,
+				Value = value,
+				Name = valueType,
+				Exceeded = exceeded
+			};
 		}
 
 		/// <summary>
@@ -183,6 +202,8 @@
 			public long LoadCase { get; set; }
 			public float Value { get; set; }
 			public string Name { get; set; }
+			// The limit this entry violates.
+			public ValidationStatus Exceeded { get; set; }
 		}
 
 		public ValidationResult(ValidationStatus status, IEnumerable<NodeData> nodes)
@@ -193,6 +214,9 @@
 
 		public ValidationStatus Status { get; private set; }
 
+		/// <summary>
+		/// The violations in file order, or a single null entry if validation finds none.
+		/// </summary>
 		public IEnumerable<NodeData> Nodes { get; private set; }
 	}
 }
